Assigning null to `PicStack.Picture` throws instead of clearing the picture, even though the class otherwise treats a missing picture as a normal state. `GetInnerPicBoundingBox` also throws when no picture is assigned. Clearing should work, and the inner area should still be available for layout without a picture.

`PicStack` already treats a missing picture as a normal state. `Update`, `Draw` and `Layout` all check `Picture == null` and simply skip the picture. The `Picture` setter does not follow this. It detaches the old handler and stores `value`, then immediately calls `_picture.BoundingBox.SetParent`. With a null value that dereference throws a NullReferenceException. By then `_picture` is already null, so the object is left half-updated. `GetInnerPicBoundingBox` has the same problem: it builds its result from `_picture.BoundingBox.Rectangle`, and its own comment says a picture must already be assigned. Callers such as the game view use that box to place `LevelIndex`, so positioning depends on a picture having been set first.

In the setter, I return right after storing a null value. The old picture's `SizeChanged` handler is still detached first, as today, and nothing else needs to run: `Layout` would bail out on a null picture anyway. For `GetInnerPicBoundingBox`, I don't want to throw or return an empty box. The box should describe where the picture sits or would sit. That is the stack's size times 0.84, centred on the stack. To avoid writing that rule twice, I pull the sizing and centring out of `Layout` into a small helper that places any box inside the stack. `Layout` uses it on the picture's box. `GetInnerPicBoundingBox` uses it on a fresh box built from the stack's rectangle when there is no picture. Building that box from the stack's rectangle keeps it detached from any events.

With a picture assigned, nothing changes. The setter still parents the picture, subscribes `PicSizeChanged` and lays it out. `GetInnerPicBoundingBox` still copies the picture's current rectangle. The `_layoutOngoing` guard around the resize is untouched, so the recursion protection stays the same.

For a 100x100 stack at the origin with no picture, `GetInnerPicBoundingBox` currently throws. With the change it returns an 84x84 box centred at (50,50), spanning 8 to 92 on each axis. That is the same rectangle a picture would get from `Layout`. Setting `Picture = null` after a real picture now leaves `_picture` null without an exception, and later `Draw` calls draw only the stack. A test should pin down both cases. It should also check that resizing a cleared picture's old texture no longer triggers layout.

@@ -44,8 +44,13 @@
 					_picture.BoundingBox.SizeChanged -= PicSizeChanged;
 
 				_picture = value;
+
+				// Null clears the picture; the stack is then drawn on its own.
+				if (_picture == null)
+					return;
+
 				_picture.BoundingBox.SetParent(this, ParentSyncType.Position);
-				Picture.BoundingBox.SizeChanged += PicSizeChanged;
+				_picture.BoundingBox.SizeChanged += PicSizeChanged;
 				Layout();
 			}
 		}
@@ -90,12 +95,25 @@
 
 		public BoundingBox GetInnerPicBoundingBox()
 		{
-			// Returns a new box built from the picture's current rectangle; a picture must already
-			// be assigned.
-			return new BoundingBox(_picture.BoundingBox.Rectangle);
+			// Returns a new box built from the picture's current rectangle, or, without a picture,
+			// the area a picture would occupy.
+			if (_picture != null)
+				return new BoundingBox(_picture.BoundingBox.Rectangle);
+
+			var innerBox = new BoundingBox(BoundingBox.Rectangle);
+			PlaceInside(innerBox);
+			return innerBox;
 		}
 
 		private bool _layoutOngoing;
+
+		private void PlaceInside(BoundingBox box)
+		{
+			// For example, a 100x100 stack gives an 84x84 box centred on it, leaving a margin
+			// of 8 on each side.
+			box.Size = BoundingBox.Size * 0.84f;
+			box.Center = BoundingBox.Center;
+		}
 
 		private void Layout()
 		{
@@ -104,10 +122,7 @@
 
 			_layoutOngoing = true;
 
-			// For example, a 100x100 stack gives an 84x84 picture centred on it, leaving a margin
-			// of 8 on each side.
-			Picture.BoundingBox.Size = BoundingBox.Size * 0.84f;
-			Picture.BoundingBox.Center = BoundingBox.Center;
+			PlaceInside(Picture.BoundingBox);
 
 			_layoutOngoing = false;
 		}
